An order stores an expected delivery type, a date, an end date and an actual delivery date, but it cannot say when it is due or whether it is late. Each screen has to work out for itself whether the end date counts. Let an order expose its due date as expected_delivery_due, usable in bindings and refreshed whenever the expected type or either expected date changes. Also let callers ask DaysLate for a given day and get whole days, zero when on time or when nothing is expected. Saved order data should not gain a field.

The three expected-delivery setters each do the same two things: store the value and raise a notification under their own name. Nothing in them relates the type to the dates, or one date to the other. The order therefore carries everything needed to tell when it is due, yet the answer has to be assembled by whoever reads it. That is easy to get wrong, because the end date only matters for one kind of expectation and can still hold an old value when the kind changes.

I want the rule in one place, on the order itself. A due date derived from the type and the two dates is the natural centre, and lateness follows from it. Storing the due date as a further field would be the other option, but then it could disagree with the values it comes from, and every setter would have to recompute it. A getter that reads the three fields each time cannot drift, and the work it does is trivial.

The due date should be a property because views bind to properties. A computed property has no setter to announce it, so the setters it depends on must do so. That means the type, the start date and the end date each raise a second notification for expected_delivery_due after their own. The existing notifications keep their names and come first, so a view bound to one of the stored values still hears about it as before. The additional one may fire when the due date has not actually moved, for instance when the end date changes while the type is not a range. That costs a redundant read and nothing more.

Lateness is different, because it depends on the current day as well as on the order. A property that read the clock would go stale at midnight without any setter running, and it would be awkward to test. DaysLate therefore takes the day to measure against as an argument. I return a number of days instead of a yes or no, since a list can show or sort by it and a caller who only wants a flag can compare it with zero.

The getter has a few cases to settle. If the type is anything other than "range", including null, the expected date alone decides and the end date is ignored. If the type is "range" but no end has been entered, the expected date is the best answer available. If only the end is known, the lifted comparison with a null start is false and the end is returned. When neither date is set, the result is null.

The end can also precede the start, since both setters accept whatever they are given. This happens easily while someone moves a window forward and changes the start first. Taking the end literally would then call the order late before its window has even opened. I take the later of the two dates, which reads the range as generously as the data allows and leaves the stored values alone. Rejecting the assignment in a setter would be a worse choice, because it could break loading, where the order in which properties are filled is probably not under this class's control.

Some values make it concrete. Take a range from 3 June to 7 June 2024 with no delivery date, looked at on 9 June. Today the order offers the two dates and no verdict, and a screen that reads only expected_delivery_date arrives at six days late. With the new members the due date is 7 June and DaysLate gives 2. If the type becomes "date" while the old end date remains, the due date becomes 3 June and the same question gives 6.

For a delivered order the delivery date replaces the day passed in, so the answer stops growing once the goods arrive. A delivery on 5 June within that range gives 0 however late the question is asked. I compare calendar dates only: a delivery stamped 7 June at 16:30 is on time for a due date of 7 June at midnight, whereas a raw comparison would call it late. Early arrivals would give a negative difference, so the result is held at zero.

A public property on a model can end up in whatever is written out when the model is saved. The due date is derived and should not travel, so I mark it with IgnoreDataMember from the standard library, which common serializers respect. Whether the base model saves through such a serializer or walks the properties itself still has to be checked. DaysLate is a method and raises no such question. SalesOrder derives from Order, so it gets both members without any change of its own.

Tests should pin the due date for a single date with a leftover end, a full range, a range without an end, a range without a start, a reversed range and an empty order. For DaysLate they should cover the due day itself, the day after, a delivered order asked about much later, and a delivery with a time of day on the due date. One more test should subscribe to property changes and confirm that each of the three setters announces both its own name and expected_delivery_due.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using CylaNix.Models.Objects;
 using CylaNix.Models;
@@ -306,6 +307,7 @@
             {
                 _expected_delivery_type = value;
                 OnPropertyChanged("expected_delivery_type");
+                OnPropertyChanged("expected_delivery_due");
             }
         }
 
@@ -322,6 +324,7 @@
             {
                 _expected_delivery_date = value;
                 OnPropertyChanged("expected_delivery_date");
+                OnPropertyChanged("expected_delivery_due");
             }
         }
 
@@ -338,6 +341,7 @@
             {
                 _expected_delivery_date_end = value;
                 OnPropertyChanged("expected_delivery_date_end");
+                OnPropertyChanged("expected_delivery_due");
             }
         }
 
@@ -358,6 +362,50 @@
         }
 
         /// <summary>
+        /// The last day the order is expected on, or null when no date is known
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? expected_delivery_due
+        {
+            // Computed from the expected delivery type and dates, whose setters raise the
+            // notification for it. It is not part of the saved order.
+            get
+            {
+                if (_expected_delivery_type != "range" || _expected_delivery_date_end == null)
+                {
+                    return _expected_delivery_date;
+                }
+
+                // The two dates may be out of order, so the later one closes the range.
+                if (_expected_delivery_date > _expected_delivery_date_end)
+                {
+                    return _expected_delivery_date;
+                }
+
+                return _expected_delivery_date_end;
+            }
+        }
+
+        /// <summary>
+        /// The number of whole days the order is late, zero when it is on time or has no due date
+        /// </summary>
+        /// <param name="on">The day to measure an undelivered order against</param>
+        public int DaysLate(DateTime on)
+        {
+            DateTime? due = expected_delivery_due;
+            if (due == null)
+            {
+                return 0;
+            }
+
+            // Once the order is delivered, its delivery date counts instead of the given day.
+            DateTime reached = _delivery_date ?? on;
+
+            // Only calendar days are compared, so the time of day never makes an order late.
+            return Math.Max(0, (reached.Date - due.Value.Date).Days);
+        }
+
+        /// <summary>
         /// Inventory pick ticket
         /// </summary>
         public InventoryPicking picking { get; set; }
